Clicking a row that offers to create a tag is handled inconsistently. The already-selected check compares the whole row text, message included, with the selected tags, so a tag that is already chosen gets through again. On button up, the view model also receives the row text with the message still in it, even when no tag name is left inside. A name too short to hold the wrapping throws. Pressing and releasing should both judge and pass on the same plain tag text, and a too-short name should count as an ordinary tag.

The popup has two mouse handlers that do nearly the same job. Each takes the Name of the row's ProjectContextTagOption, checks it against SelectedTags, and then both raises InsertTag and executes TagClickCommand. A row can hold a plain tag name, or a name wrapped in the CreateTag message, and both handlers know how to cut the tag out of that wrapping. The trouble is when they cut it: only after the checks have already run on the uncut text.

Take a message of "Create" and a row named Create "home", thirteen characters long. The cut starts at 0 + 6 + 2 = 8 and keeps 13 - 8 - 1 = 4 characters, which gives home. Suppose home is already among two selected tags. On button down, the check compares the thirteen-character text with home, finds no match, sees a count below five and lets it through. InsertTag is then raised with home and the command executes with home a second time. The check is there to prevent exactly that, and it fails for the very rows that need the cut.

Button up has the same blind check and one more fault: it executes the command with data before the cut happens. In the example the view model is handed Create "home" while subscribers to InsertTag are told home. The two sides of one click disagree about the tag's name. If the cut leaves only blanks, this handler returns without raising the event, but by then the command has already run with the wrapped text.

If the two handlers are attached to the same row, which their names and shared code make probable, a single click can hit both faults in turn. The press passes home to the command, and the release then compares Create "home" with a selection that probably already contains home, finds it new and passes the wrapped text along too. For a plain name the release is stopped by the duplicate check. Making the comparison use the cut text gives wrapped rows the same protection.

So the fix is to settle the tag text first and let everything after that use it. I take the name through one helper, GetTagText, right where each handler reads it, and hold the result in tag. The three conditions move into a second helper, CanSelect, which receives that text. From there the command and the event both get tag, and there is no later point where a wrapped name can slip through.

A smaller repair would be to move the cut above the check inside each handler and leave the two copies in place. I prefer not to, because two copies can drift apart, and the button-up handler already passes a different argument from its twin. With the cut and the rules each written once, the handlers only say what really differs between them. Going further and folding both handlers into one is also tempting, but they differ in order, and I have no grounds to change that.

That order therefore stays. On button up the command runs first and the event follows; on button down the event is raised first and the command follows, and only when InsertTag has subscribers. Something listening to the event may depend on whether the selection has already changed, so I keep both sequences and say so in the comments. The dialog that creates this control and fetches it back from its popup keeps the same constructor and the same event, with the same argument type.

The cut itself has a weak spot that matters more once it runs before anything else. It assumes at least three characters beyond the message. For a row named just Create, the start is 8 and the length is 6 - 8 - 1 = -3, and Substring throws ArgumentOutOfRangeException. Today the button-up handler throws after already executing the command. In GetTagText I compute the length first and return the name untouched when it is negative, so Create is selected as the ordinary tag it evidently is.

A length of exactly zero is a different case and must not be confused with that one. Create "" has nine characters, so the start is 8 and the length 0, and the result is an empty string. That row has the full wrapping with nothing in it, so it should be refused. CanSelect does that through its blank test, and neither the command nor the event runs on either handler. On button up that is a visible difference from now, and it is the wanted one.

Because the helper now runs before the blank test, it has to cope with a blank or missing name itself. It returns such a name as it came, and CanSelect then turns it down, so those rows still do nothing. I keep the Contains test followed by IndexOf as they are used now, so which names count as wrapped is unchanged. A longer ordinary name that happens to contain the message is still cut, for instance Create board becomes oar; telling those apart needs firm knowledge of the characters around the tag, and I leave it alone.

One assumption deserves a check before this is finished: that TagClickCommand needs nothing from the wrapped form. The button-down handler already gives it the plain text, so it is probably content with that, but if the view model looks for the message to decide whether a tag must be created, the button-up path would lose that signal. The opening comment of the file also describes the raw name being passed on button up, so it has to be rewritten to match.

A test should pin the text and the order for each handler. With home selected, Create "home" must trigger neither the command nor the event; with nothing selected, both must receive home, in each handler's own order. Create must come through as Create without an exception, Create "" must trigger nothing, and a plain home must behave as it does now. Four selected tags must still admit a fifth, and five must refuse a sixth.

@@ -2,9 +2,9 @@
  * Code-behind for a tag popup that adds a clicked tag to a NewTaskViewModel and raises InsertTag
  * with the tag's text. The button-down and button-up handlers each check that the tag is not
  * already selected, that fewer than five tags are selected and that the name is not blank. Each
- * one also strips a surrounding CreateTag message from the name before passing it on. They differ
- * in order and argument: on button up the command runs first with the raw name, while on button
- * down it runs after InsertTag with the stripped text.
+ * one first strips a surrounding CreateTag message from the name, so the checks, the command and
+ * InsertTag all work on the same text. They differ in order: on button up the command runs first,
+ * while on button down it runs after InsertTag.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,37 @@
 
         public event EventHandler<NewTaskDialog.TagEventArgs> InsertTag;
 
+        // Returns the tag a row stands for: the text inside the CreateTag wrapping if the name has
+        // one, otherwise the name itself.
+        private static string GetTagText(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            var args = App.Message("CreateTag");
+            if (!name.Contains(args))
+            {
+                return name;
+            }
+            // The start skips the message plus two further characters, and the length drops the
+            // final character; for example, with a 6-character message at position 0 in a
+            // 13-character name, index is 8 and the four characters at 8–11 are kept.
+            var index = name.IndexOf(args) + args.Length + 2;
+            var length = name.Length - index - 1;
+            // A name too short to hold the wrapping is an ordinary tag.
+            return length < 0 ? name : name.Substring(index, length);
+        }
+
+        // Expects the text from GetTagText, so that a wrapped name is compared by its tag.
+        private static bool CanSelect(NewTaskViewModel newTask, string tag)
+        {
+            //根据名称的对应关系进行数据比对
+            return !newTask.SelectedTags.Any(t => t.TagName.Equals(tag))
+                && newTask.SelectedTags.Count < 5
+                && !string.IsNullOrWhiteSpace(tag);
+        }
+
         private void Grid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var element = sender as Grid;
@@ -42,41 +73,21 @@
             {
                 // Each row's DataContext is expected to be a ProjectContextTagOption whose Name is
                 // the tag text shown in the list.
-                var data = (element.DataContext as ProjectContextTagOption).Name;
+                var tag = GetTagText((element.DataContext as ProjectContextTagOption).Name);
                 var newTask = this.DataContext as NewTaskViewModel;
                 // Nothing happens unless this control's DataContext is a NewTaskViewModel; the
                 // check below admits a tag only when at most four are selected, so five is the
                 // limit.
                 if (null != newTask)
                 {
-                    //根据名称的对应关系进行数据比对
-                    if (!newTask.SelectedTags.Any(t => t.TagName.Equals(data))
-                        && newTask.SelectedTags.Count < 5
-                        && !string.IsNullOrWhiteSpace(data))
+                    if (CanSelect(newTask, tag))
                     {
-                        // Here the command gets the raw name, including any CreateTag wrapping,
-                        // before that wrapping is stripped below.
-                        newTask.TagClickCommand.Execute(data);
-                        var v = data;
-                        var args = App.Message("CreateTag");
-                        if (v.Contains(args))
-                        {
-                            // The start skips the message plus two further characters, and the
-                            // length drops the final character; for example, with a 6-character
-                            // message at position 0 in a 13-character name, index is 8 and the
-                            // four characters at 8–11 are kept.
-                            var index = v.IndexOf(args) + args.Length + 2;
-                            v = v.Substring(index, v.Length - index - 1);
-                        }
-                        if (string.IsNullOrWhiteSpace(v))
-                        {
-                            return;
-                        }
-                        // The event fires only when subscribers exist; a name that strips down to
-                        // blank returned above and raised nothing.
+                        // In this handler the command runs before the notification.
+                        newTask.TagClickCommand.Execute(tag);
+                        // The event fires only when subscribers exist.
                         if (null != InsertTag)
                         {
-                            InsertTag(this, new NewTaskDialog.TagEventArgs { data = v });
+                            InsertTag(this, new NewTaskDialog.TagEventArgs { data = tag });
                         }
                     }
                 }
@@ -90,32 +101,18 @@
             {
                 // Same selection rules as the button-up handler; only the order of the
                 // notification and the command differs.
-                var data = (element.DataContext as ProjectContextTagOption).Name;
+                var tag = GetTagText((element.DataContext as ProjectContextTagOption).Name);
                 var newTask = this.DataContext as NewTaskViewModel;
                 if (null != newTask)
                 {
-                    //根据名称的对应关系进行数据比对
-                    if (!newTask.SelectedTags.Any(t => t.TagName.Equals(data))
-                        && newTask.SelectedTags.Count < 5
-                        && !string.IsNullOrWhiteSpace(data))
+                    if (CanSelect(newTask, tag))
                     {
-                        var v = data;
-                        var args = App.Message("CreateTag");
-                        if (v.Contains(args))
-                        {
-                            var index = v.IndexOf(args) + args.Length + 2;
-                            v = v.Substring(index, v.Length - index - 1);
-                        }
-                        if (string.IsNullOrWhiteSpace(v))
-                        {
-                            return;
-                        }
                         if (null != InsertTag)
                         {
-                            InsertTag(this, new NewTaskDialog.TagEventArgs { data = v });
-                            // In this handler the command receives the stripped text and runs only
+                            InsertTag(this, new NewTaskDialog.TagEventArgs { data = tag });
+                            // In this handler the command follows the notification and runs only
                             // when InsertTag has subscribers.
-                            newTask.TagClickCommand.Execute(v);
+                            newTask.TagClickCommand.Execute(tag);
                         }
                     }
                 }
